The remark-note business process answers its own commands from a branch inside request processing. Each new command has to be written into that one method, with its reply built inline. A derived business process can only join in by overriding the whole method and repeating the command lookup.

Each locally answered command should stand on its own. A derived class should be able to add a command, or replace one, without touching the dispatch. Two commands claiming the same ID by accident should fail clearly. "MyCommandID" must keep its present reply, and every other command must still reach the base.

Today `am_ProcessRequest` does three jobs. It reads `ap_CommandID`, decides with a `switch` whether the command is local, and builds the reply for the one local command inside the `case`. With a single command that is readable, but the method can only grow. Every further command adds another block holding its own logic and its own call to the long `AB_ProcessRequestReturnArgs<RemarkNotesEntity>` constructor.

The second weakness concerns derived classes. `RemarkNotesBP` is public and not sealed, and `am_ProcessRequest` is an override that can be overridden again, so a specialised business process is possible. Such a class has nothing smaller than the whole method to hook into. It would need its own test on `ap_CommandID`, its own treatment of null, and its own copy of the constructor call with the casts on the nulls. None of that belongs to the command it wants to add.

The cause is that the set of local commands exists only as control flow, so nothing outside the method can extend it. I want that set to be data: a dictionary from command ID to a handler that takes `AB_ProcessRequestInputArgs` and returns `AB_ProcessRequestReturnArgs`. Dispatch becomes one lookup, followed by either the handler or `base.am_ProcessRequest`. The handlers become ordinary methods, each readable without the others.

The alternative closest to the present code is to keep the `switch` and move each `case` body into a method. That tidies the method, but a derived class still cannot take part, because the labels stay fixed in this class. A virtual method that is tried before the `switch` would open the class up, but it would give two places where a command can be answered, and an overlap between them would go unnoticed. A single table avoids both problems.

Registration goes through a protected virtual method, `am_RegisterLocalCommands`, which receives the dictionary. The version here adds "MyCommandID". An override calls it first and then states its intent by the way it writes: `Add` for a new command, or the indexer to replace an existing one. `Add` throws an `ArgumentException` when the ID is already taken, so an accidental clash surfaces on the first request instead of hiding one of the two handlers. Passing the dictionary as a parameter also means that an override has no reason to reach for the field.

I build the table on the first request and not in a constructor. A constructor in this class would call the virtual method before a derived class's constructor body has run, so an override could see fields that are not set yet. Building on demand avoids that and leaves the class with its implicit parameterless constructor. This matters because the view model hands over `typeof(RemarkNotesBP)`, and the framework probably creates the instance from that type.

Building on demand raises the question of two requests arriving together on one instance, which depends on how the service is hosted. I fill a local dictionary and assign the field only when registration has finished. In the worst case two requests each build a table and one of the tables is dropped. No request can pick up a dictionary that is still being filled through the field. The same order covers an exception during registration: the field stays null, so the next request meets the same error and not a table with some commands missing.

Matching must stay as it is. A C# `switch` on strings compares exactly and case-sensitively, so the dictionary gets `StringComparer.Ordinal`. Null needs care, because a `Dictionary` lookup throws on a null key. The present code already turns null into an empty string with `CommandID ?? ""`, and I keep that expression as the lookup key. Nothing is registered here under the empty ID, so a null command still goes to the base. A derived class that registers the empty ID would also receive null commands, which is a consistent reading of the same rule.

Some inputs make this concrete. With `ap_CommandID` equal to "MyCommandID", the `switch` takes its `case` and returns status "OK", an empty `List<AB_Message>`, null return arguments and null entities. With the table, the lookup finds `RG_AnswerMyCommandID`, which returns a new object built from those same four values. With "mycommandid", the `switch` falls to `default` and calls the base; the ordinal lookup fails and the base is called with the same `InputArgs`. With null, both forms look for an empty string, find nothing and call the base.

The reply itself moves into a small protected helper, `am_CreateOkReply`, so that later handlers do not repeat the constructor call. It takes the entity collection as a parameter, since a command that returns remark notes is the obvious next case, and "MyCommandID" passes null. The parameter is declared as `ObservableCollection<RemarkNotesEntity>`, the type that the cast names today, so that argument no longer needs a cast. The null for the return arguments keeps its cast to the dictionary type, so the argument types are unchanged and the same constructor overload is chosen.

Some comments have to follow. The header says that request processing adds one command and sends every other command to the base, which is no longer the whole rule once a derived class can register more. The summary above `am_ProcessRequest` says only "Inbuilt BOP Methods", so it should state the lookup and the fallback. The class summary should tell someone deriving from the class where to start. `Func` and `StringComparer` also need `using System;`.

Tests should pin "MyCommandID" to status "OK" with an empty message list and no entities, and should check that null, an empty string, a different casing and an unknown ID all reach the base. A small derived class should cover the new ground: a command registered with `Add` is answered by its handler, "MyCommandID" replaced through the indexer gives the new answer, and a second `Add` of "MyCommandID" throws `ArgumentException` on the first request. Calling the same instance twice should run registration only once.

@@ -2,9 +2,11 @@
  * Business-process service for remark-note entities built on a framework base class. It tells the
  * base which data-access layer to use, either a direct SQL DAL type or a service proxy reached by
  * service name, and otherwise lets the base do the work. Insert, select, fetch, update and delete
- * pass straight through to the base. Request processing adds one command, "MyCommandID", answered
- * locally. Every other command goes to the base.
+ * pass straight through to the base. Request processing looks the command up in a table of locally
+ * answered commands, which holds "MyCommandID" and whatever a derived class registers. Every other
+ * command goes to the base.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -18,7 +20,8 @@
 {
 /// <summary>
 /// Allowed lets this WCF service run whether or not ASP.NET compatibility mode is switched on in
-/// the host.
+/// the host. A derived class adds or replaces locally answered commands by overriding
+/// am_RegisterLocalCommands.
 /// </summary>
 [System.ServiceModel.Activation.AspNetCompatibilityRequirements(RequirementsMode = System.ServiceModel.Activation.AspNetCompatibilityRequirementsMode.Allowed)]
     public class RemarkNotesBP : AB_FrameworkBusinessObjectProcessBase<RemarkNotesEntity>, IRemarkNotesBPServiceContract, AB_IBusinessObjectProcessBaseServiceContract<RemarkNotesEntity>
@@ -52,30 +55,52 @@
         }
 
         #endregion
+        #region " Local commands "
+
+        // Built on the first request and kept for the life of this instance.
+        private Dictionary<string, Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs>> rg_LocalCommands;
+
+        /// <summary>
+        /// Registers the commands answered here instead of by the base. An override calls this one
+        /// first, then uses Add for a new command or the indexer to replace an existing one.
+        /// </summary>
+        protected virtual void am_RegisterLocalCommands(IDictionary<string, Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs>> Commands)
+        {
+            Commands.Add("MyCommandID", RG_AnswerMyCommandID);
+        }
+
+        private Dictionary<string, Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs>> RG_GetLocalCommands()
+        {
+            if (rg_LocalCommands == null)
+            {
+                // The field is set only after registration succeeds, so it never holds a partial table.
+                var Commands = new Dictionary<string, Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs>>(StringComparer.Ordinal);
+                am_RegisterLocalCommands(Commands);
+                rg_LocalCommands = Commands;
+            }
+
+            return rg_LocalCommands;
+        }
+
+        #endregion
         #region "Partial Class "
 
         /// <summary>
-    /// Inbuilt BOP Methods  
+    /// Inbuilt BOP Methods. A locally registered command is answered by its handler, and any other
+    /// command goes to the base.
     /// </summary> 
         public override AB_ProcessRequestReturnArgs am_ProcessRequest(AB_ProcessRequestInputArgs InputArgs) // Implements AB_FrameworkBusinessObjectProcessBase.am_ProcessRequest
         {
             string CommandID = InputArgs.ap_CommandID;
-            // A null command ID is treated as empty, which matches no case and so reaches the
-            // base.
-            switch (CommandID ?? "")
+            // A null command ID is looked up as empty. This class registers nothing under the
+            // empty ID, so it reaches the base.
+            Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs> Handler;
+            if (RG_GetLocalCommands().TryGetValue(CommandID ?? "", out Handler))
             {
-                case "MyCommandID":
-                    {
-                        // Answers with status "OK", an empty message list and no return arguments
-                        // or entities. The casts on the nulls pick the constructor overload.
-                        return new AB_ProcessRequestReturnArgs<RemarkNotesEntity>("OK", new List<AB_Message>(), (Dictionary<string, AB_ProcessRequestReturnArg>)null, (ObservableCollection<RemarkNotesEntity>)null);
-                    }
+                return Handler(InputArgs);
+            }
 
-                default:
-                    {
-                        return base.am_ProcessRequest(InputArgs);
-                    }
-            }
+            return base.am_ProcessRequest(InputArgs);
         }
 
         /// <summary>
@@ -108,6 +133,24 @@
         }
 
         #endregion
+        #region " Local command handlers "
+
+        private AB_ProcessRequestReturnArgs RG_AnswerMyCommandID(AB_ProcessRequestInputArgs InputArgs)
+        {
+            return am_CreateOkReply(null);
+        }
+
+        /// <summary>
+        /// Builds a reply with status "OK", an empty message list, no return arguments and the
+        /// given entities, which may be null.
+        /// </summary>
+        protected static AB_ProcessRequestReturnArgs<RemarkNotesEntity> am_CreateOkReply(ObservableCollection<RemarkNotesEntity> Entities)
+        {
+            // The cast on the null picks the constructor overload.
+            return new AB_ProcessRequestReturnArgs<RemarkNotesEntity>("OK", new List<AB_Message>(), (Dictionary<string, AB_ProcessRequestReturnArg>)null, Entities);
+        }
+
+        #endregion
 
     }
 }
